Objects that touch the edge of the selection are not always detected. Something that lies only on the selection's bottom row is reported as no object at all. Something that lies only on the top row, or only in the leftmost column, is found but measured wrongly, so the alignment starts from bad bounds. Thin lines, single pixels and selections one pixel high or wide should be measured like anything else. The empty warning should appear only when no row of the selection holds an object pixel. Normal objects must keep the bounds they get today.

The scan finds the object from four directions: down from the top, up from the bottom, in from the left and in from the right. Each direction has its own pair of nested loops, the same alpha and IsVisible test, and its own flag, fp1 to fp4, to break out of the outer loop. The result is y1 and x1 as inclusive bounds, and y2 and x2 as exclusive ones.

Three of the four directions skip a line. The top scan treats y == bottom - 1 as proof that nothing is there and goes to the warning branch before looking at that row; its comment even says the row is never checked. The bottom scan runs while y > top, so it never looks at the top row. The right scan runs while x > left, so it never looks at the leftmost column. Only the left scan covers its full range.

For a thick object this is harmless, because each edge is met before the skipped line matters. It goes wrong when the object exists only on the skipped line. That is not exotic: a one-pixel line drawn along the border of a canvas, a single pixel in a corner, or a selection one pixel high all hit it.

Take a selection from 0,0 that is 100 by 100, with a horizontal line on row 99 covering columns 10 to 39. Today the top scan passes rows 0 to 98 without a hit, arrives at y = 99, and takes the empty branch, although the line is right there. With the full range checked, row 99 is a hit: y1 is 99, y2 is 100, x1 is 10 and x2 is 40, which is a height of 1 and a width of 30.

The second failure is quieter. In the same selection, take a vertical line in column 0 on rows 20 to 59. The top scan gives y1 = 20, the bottom scan gives y2 = 60 and the left scan gives x1 = 0. The right scan walks from x = 99 down to x = 1, finds nothing and ends, so x2 is never assigned and keeps the int default of 0. The width x2 - x1 is then 0, where it should be 1.

Nothing complains about that, since only the top scan has a branch for finding nothing. Whatever copies pixels between x1 and x2 would then have an empty range to work with, so the line probably disappears instead of moving. That is worse than the false warning. If the selection starts at column 50, the leftover 0 even makes the width negative. An object confined to the top row has the same trouble with y2.

The smallest repair would be to change three bounds and leave the rest. I don't want to stop there, because the mistake comes from writing the same search four times with slightly different limits. The part that repeats is one question: does this strip of the selection hold any object pixel? I put that into a private static helper, ContainsObject, which takes the surface, the region and a Rectangle.

One helper is enough for rows and columns alike. A row is a rectangle of rs.Width by 1 at (left, y), and a column is 1 by rs.Height at (x, top). The helper uses the ordinary half-open limits, Top up to but excluding Bottom and Left up to but excluding Right. The test itself stays as it is, alpha above zero first and region membership second, so the region is asked only about pixels that are not fully transparent.

I also consider a single pass that visits every pixel and keeps a running minimum and maximum. It would be shorter, but it would ask IsVisible about every opaque pixel inside the object, and a region membership test is probably not cheap on a large image. Working inwards from each side stops at the first line with a hit, so I keep the four directions and their early exit.

For the top scan I let y run one step further, up to and including bottom, and take the warning branch at y == bottom. That row is never read, because the branch comes before the pixel test and returns. By then every real row has been checked, so the warning finally means what it says. The body of the branch can stay where it is, and its comment has to change, since it currently describes the gap.

The other two limits become y >= top and x >= left. Once the top scan has a hit, the selection holds at least one object pixel, so each of the remaining scans is bound to meet one as well. That means y2, x1 and x2 are always assigned after a successful top scan, and no separate check for a leftover value is needed.

With the inner search gone, each outer loop can assign its bound and break in the same place. The flags fp1 to fp4 then have no job, so I drop the fields and the sentence about them in the summary above. The fields are private, so nothing outside the class can depend on them. The config dialog takes its title from EffectPlugin.StaticName, and that is not involved.

Cancellation shifts slightly. The top scan currently asks IsCancelRequested for every pixel; I ask it once per row, before the row is searched. A row is short work, so the response should feel the same, and the helper can stay static with a plain yes or no answer. Returning false from inside it on a cancel would be wrong, because it would look like an empty row. The other three scans do not check for cancellation today and I leave that alone.

A test should pin the bounds for the two lines above, for a single pixel in each of the four corners, and for a selection one pixel high with a partly filled row. It should also check that an ordinary block, say columns 40 to 69 and rows 30 to 49, still gives 40, 30, 70 and 50, and that a fully transparent selection still reaches the warning. An opaque pixel outside an irregular region but inside its bounding rectangle must still not count.

@@ -36,10 +36,9 @@
 
         /// <summary>
         /// These are the object bounds and target position shared between OnSetRenderInfo and
-        /// Render. fp1 to fp4 mark which edges were found.
+        /// Render.
         /// </summary>
         int x1, y1, x2, y2, xPos, yPos;
-        bool fp1, fp2, fp3, fp4;
         bool scan = true; // Ran it scan the image
         bool fTime = true; // Only scan it once
 
@@ -66,6 +65,25 @@
             timer.Elapsed += (s, args) => i = 1;
             timer.Start();
             while (i == 0) { };
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of the area belongs to the object, which means that it is not
+        /// fully transparent and lies inside the selection. The scan passes one row or one column
+        /// at a time.
+        /// </summary>
+        private static bool ContainsObject(Surface surface, PdnRegion selection, Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    // Alpha > 0 means there's an object here
+                    if (surface[x, y].A > 0 && selection.IsVisible(x, y))
+                        return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnSetRenderInfo(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs)
@@ -96,12 +114,12 @@
             if (fTime && scan)
             {
                 // Top of Selection/CANVAS
-                for (int y = top; y < bottom; y++)
-                {
-                    // Reaching the last row without a hit counts as empty, so that row itself is
-                    // never checked. The warning is shown through the active form's Invoke, or any
+                for (int y = top; y <= bottom; y++)
+                {
+                    // Stepping past the last row means that every row was checked without a hit, so
+                    // there is no object. The warning is shown through the active form's Invoke, or any
                     // open form's when none is active, because the dialog must run on the UI thread.
-                    if (y == bottom - 1)
+                    if (y == bottom)
                     {
                         scan = false;
                         fTime = false;
@@ -114,43 +132,24 @@
                     }
                     else
                     { 
-                        for (int x = left; x < right; x++)
-                        {
-                            if (IsCancelRequested) return;
-                            ColorBgra c = surface_src[x, y];
-                            if (c.A > 0 && selectionRegion.IsVisible(x, y))
-                            { // Alpha > 0 means there's an object here
-                                fp1 = true;
-                                y1 = y; // This is the y coordinate for the top of the object selection
-                                break;
-                            }
-                        }
-
-                        if (fp1)
+                        if (IsCancelRequested) return;
+                        if (ContainsObject(surface_src, selectionRegion, new Rectangle(left, y, rs.Width, 1)))
                         {   // stop searching only when an object pixel is found
+                            y1 = y; // This is the y coordinate for the top of the object selection
                             break;
                         }
                     }
                 }
 
                 // Bottom of Selection/CANVAS
-                for (int y = bottom - 1; y > top; y--)
-                {
-                    for (int x = left; x < right; x++)
-                    {
-                        ColorBgra c = surface_src[x, y];
-                        if (c.A > 0 && selectionRegion.IsVisible(x, y))
-                        { // Alpha > 0 means there's an object here
-                            fp2 = true;
-                            // y2 and x2 are exclusive bounds, one past the last object row or
-                            // column. That lets y2 - y1 and x2 - x1 give the object height and
-                            // width directly.
-                            y2 = y + 1; // This is the y coordinate for the bottom of the object selection
-                            break;
-                        }
-                    }
-                    if (fp2)
+                for (int y = bottom - 1; y >= top; y--)
+                {
+                    if (ContainsObject(surface_src, selectionRegion, new Rectangle(left, y, rs.Width, 1)))
                     { // stop searching only when an object pixel is found
+                        // y2 and x2 are exclusive bounds, one past the last object row or
+                        // column. That lets y2 - y1 and x2 - x1 give the object height and
+                        // width directly.
+                        y2 = y + 1; // This is the y coordinate for the bottom of the object selection
                         break;
                     }
                 }
@@ -158,37 +157,19 @@
                 // From Left of Selection
                 for (int x = left; x < right; x++)
                 {
-                    for (int y = top; y < bottom; y++)
-                    {
-                        ColorBgra c = surface_src[x, y];
-                        if (c.A > 0 && selectionRegion.IsVisible(x, y))
-                        { // Alpha > 0 means there's an object here
-                            fp3 = true;
-                            x1 = x; // This is the x coordinate for the left side of the object selection
-                            break;
-                        }
-                    }
-                    if (fp3)
+                    if (ContainsObject(surface_src, selectionRegion, new Rectangle(x, top, 1, rs.Height)))
                     {   // stop searching only when an object pixel is found
+                        x1 = x; // This is the x coordinate for the left side of the object selection
                         break;
                     }
                 }
 
                 // From Right of Selection
-                for (int x = right - 1; x > left; x--)
-                {
-                    for (int y = top; y < bottom; y++)
-                    {
-                        ColorBgra c = surface_src[x, y];
-                        if (c.A > 0 && selectionRegion.IsVisible(x, y))
-                        { // Alpha > 0 means there's an object here
-                            fp4 = true;
-                            x2 = x + 1;  // This is the x coordinate for the right side of the object selection
-                            break;
-                        }
-                    }
-                    if (fp4)
+                for (int x = right - 1; x >= left; x--)
+                {
+                    if (ContainsObject(surface_src, selectionRegion, new Rectangle(x, top, 1, rs.Height)))
                     { // stop searching only when an object pixel is found
+                        x2 = x + 1;  // This is the x coordinate for the right side of the object selection
                         break;
                     }
                 }
